If the saved language or the device's system language is not in the manager's language list, the manager crashes on startup. It also leaves Localization.language set to a name that has no font. That is a real risk: many players' devices report a language we don't ship, and a saved choice can outlive a build that drops it. Startup should always end up on a supported language. An unsupported saved choice should fall back to the system language, and an unsupported system language should fall back to the default first entry. Language and font must always stay in step.

Startup works like this today. Init loads the font at index 0, marks itself initialised, then passes one name to ChangeLanguage. That name is either the saved one, or the system language when nothing is saved or "LANG_SYS" is saved. ChangeLanguage first assigns the name to Localization.language and then indexes m_nguiFontList with m_langNameList.IndexOf(lang). The comment above that indexer already admits the flaw: a name missing from m_langNameList gives -1, and the list indexer throws on it.

The failure is easy to trigger, because both sources of the name come from outside the lists. GameUtils.GetSystemLanguage reports whatever the device says, and nothing guarantees the result is one of the names the prefab was set up with. The saved value was written by SetSavedLanguage at some earlier time, possibly by a build with a different list. Either way, an unknown name reaches ChangeLanguage and the whole init path collapses.

The order of effects makes the damage worse than a plain exception. Localization.language is assigned before the lookup, so by the time the indexer throws, the text system has switched to the unknown name. m_curNguiFont still holds the index 0 font that Init loaded, so language and font no longer agree. m_isInit is already true when ChangeLanguage runs, so a later Init call returns early and never retries. The loop that pushes the font to registered LocalizeFont objects is never reached.

Every caller pays for this. SharedInstance calls Init right after instantiating the prefab, and Awake calls it too. LocalizeFont registers through AddLocalizeFont and reads CURRENT_LANG_NGUI_FONT, and many mediators query IsEastAsiaLanguage or IsChinese through SharedInstance. If the exception escapes from the getter, each of those call sites fails on first use.

A second, quieter gap exists even when IndexOf succeeds. The two lists are parallel only by convention. If m_langNameList is longer than m_nguiFontList, a valid name can still index past the end of the font list. I want "supported" to mean that the name is in m_langNameList and that its index also has a font path.

My plan is to resolve the name to a usable index before touching any state. A small helper returns the index of the name when it is inside both lists, and -1 otherwise. A public IsSupportedLanguage wraps that helper. Init needs the check, and a settings screen could reasonably ask the same question before offering a choice.

ChangeLanguage uses the helper first. On -1 it falls back to index 0, the same entry Init already treats as the default. Only then does it assign Localization.language, and it assigns the name stored at the resolved index, not the raw argument. Language and font therefore always come from the same index, and the registered fonts are always updated.

Init gets a clearer priority order. A saved name wins if it is not "LANG_SYS" and is supported. Otherwise the system language is used. If the system language is unsupported too, ChangeLanguage itself applies the index 0 default. This keeps all fallback logic in ChangeLanguage, so Init only decides which candidate to try first. The behaviour for "LANG_SYS" and for no saved key is unchanged; both still go to GetSystemLanguage.

The code suggests another approach: skip the language change on an unknown name and keep whatever was current. I reject it. During Init there is no meaningful "current" language yet. Localization.language may hold anything, and the font is simply the index 0 font. Keeping that state would leave the same mismatch the crash leaves now, minus the exception. Falling back to index 0 explicitly sets both halves from one entry.

I also considered rewriting the stored preference when it turns out unsupported, for example replacing it with "LANG_SYS". I avoid that. The stored value is player data, and changing it silently would be a stored-format decision this fix has no business making. Init just reads past an unsupported value.

Two examples, assuming for illustration that m_langNameList is "EN", "PRC", "ROC", "JP". First, a fresh install on a device whose system language resolves to a name like "FR". Today Init calls ChangeLanguage("FR"), Localization.language becomes "FR", IndexOf gives -1, m_nguiFontList[-1] throws, and the manager is stuck with "FR" text and the index 0 font. With the change, the helper returns -1, the index becomes 0, Localization.language becomes "EN", and the "EN" font path is loaded and pushed to every registered font.

Second, a saved value of "KR" on that same list. Today it goes straight into ChangeLanguage and throws the same way. With the change, Init sees that "KR" is unsupported and tries the system language. If that is "PRC", the player ends up with "PRC" text and the font at index 1.

Some edge cases stay as they are. An empty m_nguiFontList already breaks at Init's m_nguiFontList[0] load, an empty m_langNameList already breaks in ChangeLanguage, and the fallback index 0 shares that assumption. That is a setup error in the prefab, not a runtime input. Callers that pass a supported name see exactly what they see today: the same Localization.language value, the same font and the same notifications. The one behaviour a caller can notice is that ChangeLanguage no longer throws on an unknown name and switches to the first language instead. A consequence is that IsEastAsiaLanguage and its siblings now report on the resolved name, which matches the font in use.

Several comments become false and need rewriting. The header paragraph has to describe the unsupported-saved and unsupported-system fallbacks. The note on the parallel lists should say that index 0 is also the default used for unknown names. The warning above the indexer in ChangeLanguage goes away because the case is handled. The SetSavedLanguage summary should mention that Init ignores a stored name it does not support.

Tests should pin down these cases. ChangeLanguage with a name outside the list leaves Localization.language equal to the first list entry and the current font equal to the first font, without throwing. The same holds for a name whose index lies beyond the end of the font list. Init with an unsupported saved name uses the system language, and Init with both unsupported ends on index 0. A supported saved name and the "LANG_SYS" path must behave exactly as before.

@@ -2,9 +2,12 @@
  * Keeps one manager that picks the NGUI font for the current language and pushes it to every
  * registered LocalizeFont. SharedInstance returns the instance set in Awake, or instantiates the
  * LocalizeMgr prefab when there is none. Init runs once: it loads the default font, then applies
- * the saved language, or the system language when nothing is saved or LANG_SYS is saved.
- * ChangeLanguage sets Localization.language, loads the font at that language's index in the name
- * list and updates every registered font.
+ * the saved language, or the system language when nothing is saved, LANG_SYS is saved or the
+ * saved language is not supported. When the system language is not supported either, the default
+ * language at index 0 is used.
+ * ChangeLanguage falls back to that default language for any name it does not support, then sets
+ * Localization.language, loads the font at that language's index in the name list and updates
+ * every registered font, so the language and the font always come from the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Parallel lists: the font path at index i serves the language name at index i, and Init loads
-    /// index 0 first.
+    /// index 0 first. Index 0 is also the default language used when a requested language is not
+    /// in m_langNameList or has no font path at its index.
     /// </summary>
     public List<string> m_nguiFontList;
     public List<string> m_langNameList;
@@ -59,23 +63,24 @@
         GameObject fontObj = ResourceCache.Load<GameObject>(m_nguiFontList[0]);
         m_curNguiFont = fontObj.GetComponent<UIFont>();
         m_isInit = true;
+        string lang = null;
         if (ObscuredPrefs.HasKey("language"))
         {
-			
-            if (ObscuredPrefs.GetString("language") == "LANG_SYS")
+            string savedLang = ObscuredPrefs.GetString("language");
+            // A saved language that this build does not support is treated like LANG_SYS.
+            if (savedLang != "LANG_SYS" && IsSupportedLanguage(savedLang))
             {
-                ChangeLanguage(GameUtils.GetSystemLanguage());
+                lang = savedLang;
             }
-            else
-            {
-                ChangeLanguage(ObscuredPrefs.GetString("language"));
-            }
-
-        }
-        else
-        {
-            ChangeLanguage(GameUtils.GetSystemLanguage());
-        }
+        }
+
+        if (lang == null)
+        {
+            // ChangeLanguage falls back to index 0 when the system language is not supported.
+            lang = GameUtils.GetSystemLanguage();
+        }
+
+        ChangeLanguage(lang);
     }
 
     public UIFont CURRENT_LANG_NGUI_FONT
@@ -111,10 +116,15 @@
 
     public void ChangeLanguage(string lang)
     {
-        Localization.language = lang;
-        // A language missing from m_langNameList gives IndexOf -1, and the list indexer throws on
-        // that.
-        GameObject fontObj = ResourceCache.Load<GameObject>(m_nguiFontList[m_langNameList.IndexOf(lang)]);
+        int index = GetLanguageIndex(lang);
+        if (index < 0)
+        {
+            // Unknown names use the default language so the text and the font still match.
+            index = 0;
+        }
+
+        Localization.language = m_langNameList[index];
+        GameObject fontObj = ResourceCache.Load<GameObject>(m_nguiFontList[index]);
         m_curNguiFont = fontObj.GetComponent<UIFont>();
 
         foreach(LocalizeFont lf in m_localizeFonts)
@@ -124,7 +134,31 @@
     }
 
     /// <summary>
-    /// Only stores the choice for Init to read; it does not change the current language.
+    /// True when lang is in m_langNameList and m_nguiFontList has a font path at the same index.
+    /// </summary>
+    public bool IsSupportedLanguage(string lang)
+    {
+        return GetLanguageIndex(lang) >= 0;
+    }
+
+    /// <summary>
+    /// Index of lang in both lists, or -1 when it is missing from m_langNameList or when
+    /// m_nguiFontList is too short to hold a font for it.
+    /// </summary>
+    protected int GetLanguageIndex(string lang)
+    {
+        int index = m_langNameList.IndexOf(lang);
+        if (index < 0 || index >= m_nguiFontList.Count)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Only stores the choice for Init to read; it does not change the current language. Init
+    /// ignores a stored name that is not supported and uses the system language instead.
     /// </summary>
     public void SetSavedLanguage(string lang)
     {
